The UtilityState notification tests leave gaps in the behaviour that the file's own header promises. Nothing shows that a handler which has been removed stops being called, yet every test depends on that removal to keep the shared instance clean. Nothing shows that all handlers receive the same args object. Editing NewValue is only tried on an assignment of the value already held, and the same-value case never checks OldValue. The suite should pin these cases down, so that a regression in unsubscription, args sharing or change detection fails a test instead of slipping through.

The header of this test class makes five promises about UtilityState. Each property raises only its own event, after the value is stored. Handlers see OldValue and NewValue. IsDirty turns true only on a real change. All handlers share one args object, so a handler's edit reaches later handlers but never the stored value. Every handler is removed in finally because the singleton outlives each test. Some of these promises are checked thoroughly and others hardly at all.

EachPropertyRaisesOnlyItsOwnEventAfterTheWrite calls AssertToggleRaises for each property. That helper covers ordering, isolation and dirtiness well. Its first phase, the assignment of the value already held, checks only m_raised, m_args.NewValue and IsDirty. The header says handlers get both values, and for a same-value assignment OldValue should equal the held value too. A setter that built the args with a stale or default OldValue when nothing changes would pass today. I add an assertion that m_args.OldValue equals old in phase one, and I adjust the helper's doc comment so its example says set(false) raises with OldValue and NewValue both false.

The second gap is removal. Each test subscribes lambdas and removes them in finally. If removal silently failed, for example because the event accessors compared delegates wrongly or kept a copy, handlers from one test would keep firing in the next. Their Record calls would write into fields of a test-class instance that xUnit has already discarded. Most tests would still pass, and the leak would show up only as odd counts much later. The cleanup the whole file depends on is never verified, so I want a test where it is the subject.

That test subscribes a Program handler and a Wipe handler, both through Record, and removes the Program handler at the start of try. It then flips ProgramEnabled and assigns WipeEnabled its own value. The existing tests establish that every assignment notifies, even one of the held value. So m_raised must end up holding exactly "Wipe". This shows that the removed handler is silent, and also that removing one event's handler does not disturb another event's subscribers. The finally removes both handlers. Removing the Program handler a second time is a no-op for ordinary C# events, and doing it keeps the cleanup correct even if the removal in try throws. I note that in a comment so nobody reads it as a mistake.

The third gap is the shared args object. HandlerChangingNewValueIsSeenByLaterHandlersButNotStored shows the shared object only indirectly. A later handler observes a value that an earlier one wrote. That would also pass if the setter copied the args between handlers while carrying the edited NewValue forward, which is unlikely but is not what the header claims. A direct check is cheap. Two handlers on DeviceInfoSavedChanged each append their e to a local list, the property is flipped, and the test asserts the list has two entries and Assert.Same holds between them. I also check OldValue and NewValue on that object. A flip is used rather than a same-value assignment so that OldValue and NewValue differ and a swapped pair would be caught.

The two lambdas there have identical bodies, but they are separate delegate instances. Subscribing both therefore gives two invocations, and removing each in finally removes the right one. A single lambda subscribed twice would also work for C#'s multicast delegates. Separate variables keep the finally symmetric with the rest of the file, so I prefer them.

The fourth gap is editing NewValue on a real change. The existing edit test assigns the held value, so the first handler's flip makes NewValue differ from OldValue. The test then asserts the stored value and IsDirty are untouched. The opposite case is untested: the assigned value differs and a handler flips NewValue back so that it equals OldValue. A setter that decided dirtiness or the stored value from the args after raising would fail there too. The header's "never the stored value" promise is meant to cover both directions.

I take WipeEnabled again, as the existing edit test does, and use the same pair of handlers: one negates e.NewValue, a later one records NewValue and OldValue. Then I assign !held. Take held as false as an example. The assigned value is true. The first handler sees OldValue false and NewValue true and flips NewValue to false. The later handler therefore records NewValue false and OldValue false. After the call, WipeEnabled must be true and IsDirty must be true, because a real change happened whatever the args now say. With held true, everything mirrors: assigned false, both recorded values true, stored value false, IsDirty true. The existing same-value edit test with held false gives a later NewValue of true, WipeEnabled false and IsDirty unchanged. So the two tests bracket the behaviour from both sides.

I considered folding these cases into AssertToggleRaises by giving it optional extra handlers, since the helper already drives all three properties. That would make its failure messages harder to read. It would also mix the ordinary notification contract with the handler-editing contract, which the file deliberately keeps in its own test. Separate Facts, each naming the promise it checks, fit the file better. Each one also reads the current value first and assumes no default, as the class doc demands of everything that touches the singleton.

Ordering between tests matters only through the shared instance. xUnit runs the Facts of one class sequentially because they share a collection, so no test sees another's handlers mid-run, as long as removal works. The new removal test is exactly what guards that. Several of the new tests leave a property flipped and IsDirty true. That is harmless, because every assertion about IsDirty compares against a value read in the same test, except the unconditional Assert.True after a real change.

Beyond these tests, the header comment has to state what is now covered: that removal is checked, not merely relied upon, and that the shared args object and the real-change edit are pinned. I reword its last sentences rather than append, so it stays one paragraph in the same voice. No production names change, the helper keeps its signature, and Record is reused rather than duplicated, so the removal test's expectations read like the first test's.

Finally, the new assertions only tighten. Every existing check stays as it is, the new OldValue check in phase one is an addition, and none of the new tests depends on a default value of any property. The two new edit-related tests use locals rather than the m_ fields, so the fields keep their current meaning: a record of what Record saw in the test at hand.

@@ -2,8 +2,9 @@
  * Checks the notifications of the UtilityState singleton. Each of its three bool properties raises
  * only its own event, after the new value is stored. Handlers get OldValue and NewValue, and
  * IsDirty becomes true only when a value actually changes. Handlers share one args object, so a
- * change made by one handler reaches later handlers but never the stored value. Every handler is
- * removed in finally, because the instance outlives each test.
+ * change made by one handler reaches later handlers but never the stored value or IsDirty, whether
+ * or not the assignment itself changes the value. Every handler is removed in finally, because the
+ * instance outlives each test, and one test checks that a removed handler is really no longer called.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
         }
 
         [Fact]
+        public void RemovedHandlerIsNoLongerCalled()
+        {
+            UtilityState state = UtilityState.GetInstance();
+            EventHandler<StateChangedEventArgs<bool>> program = (s, e) => Record("Program", e, state.ProgramEnabled);
+            EventHandler<StateChangedEventArgs<bool>> wipe = (s, e) => Record("Wipe", e, state.WipeEnabled);
+            state.EnableProgramChanged += program;
+            state.EnableWipeChanged += wipe;
+            try
+            {
+                state.EnableProgramChanged -= program;
+                // Every assignment notifies, so only the removed handler can explain a missing
+                // "Program", and the handler of the other event must still be called.
+                state.ProgramEnabled = !state.ProgramEnabled;
+                state.WipeEnabled = state.WipeEnabled;
+                Assert.Equal(new[] { "Wipe" }, m_raised);
+            }
+            finally
+            {
+                // Removing program a second time does nothing, but keeps cleanup right if the
+                // first removal threw.
+                state.EnableProgramChanged -= program;
+                state.EnableWipeChanged -= wipe;
+            }
+        }
+
+        [Fact]
         public void HandlerChangingNewValueIsSeenByLaterHandlersButNotStored()
         {
             UtilityState state = UtilityState.GetInstance();
@@ -88,6 +115,66 @@
             Assert.Equal(dirty, state.IsDirty);
         }
 
+        [Fact]
+        public void HandlerChangingNewValueOnARealChangeStillStoresTheAssignedValue()
+        {
+            UtilityState state = UtilityState.GetInstance();
+            // The assigned value differs from the held one, and the first handler flips NewValue
+            // back to the held value.
+            bool held = state.WipeEnabled;
+            bool assigned = !held;
+            bool? seenLater = null;
+            bool? oldSeenLater = null;
+            EventHandler<StateChangedEventArgs<bool>> first = (s, e) => e.NewValue = !e.NewValue;
+            EventHandler<StateChangedEventArgs<bool>> later = (s, e) =>
+            {
+                seenLater = e.NewValue;
+                oldSeenLater = e.OldValue;
+            };
+            state.EnableWipeChanged += first;
+            state.EnableWipeChanged += later;
+            try
+            {
+                state.WipeEnabled = assigned;
+            }
+            finally
+            {
+                state.EnableWipeChanged -= first;
+                state.EnableWipeChanged -= later;
+            }
+            // The later handler sees NewValue equal to OldValue, yet the assignment still counts
+            // as a change.
+            Assert.Equal(held, seenLater);
+            Assert.Equal(held, oldSeenLater);
+            Assert.Equal(assigned, state.WipeEnabled);
+            Assert.True(state.IsDirty);
+        }
+
+        [Fact]
+        public void AllHandlersOfOneAssignmentGetTheSameArgsObject()
+        {
+            UtilityState state = UtilityState.GetInstance();
+            bool old = state.DeviceInfoSaved;
+            var seen = new List<StateChangedEventArgs<bool>>();
+            EventHandler<StateChangedEventArgs<bool>> first = (s, e) => seen.Add(e);
+            EventHandler<StateChangedEventArgs<bool>> second = (s, e) => seen.Add(e);
+            state.DeviceInfoSavedChanged += first;
+            state.DeviceInfoSavedChanged += second;
+            try
+            {
+                state.DeviceInfoSaved = !old;
+            }
+            finally
+            {
+                state.DeviceInfoSavedChanged -= first;
+                state.DeviceInfoSavedChanged -= second;
+            }
+            Assert.Equal(2, seen.Count);
+            Assert.Same(seen[0], seen[1]);
+            Assert.Equal(old, seen[0].OldValue);
+            Assert.Equal(!old, seen[0].NewValue);
+        }
+
         private void Record(string name, StateChangedEventArgs<bool> e, bool current)
         {
             m_raised.Add(name);
@@ -97,9 +184,9 @@
 
         /// <summary>
         /// Assigns the current value, then its opposite, so the property ends up flipped. For
-        /// example, with old false: set(false) raises once with NewValue false, and IsDirty is
-        /// unchanged. Then set(true) raises once with OldValue false and NewValue true, the handler
-        /// reads true, and IsDirty becomes true.
+        /// example, with old false: set(false) raises once with OldValue and NewValue false, and
+        /// IsDirty is unchanged. Then set(true) raises once with OldValue false and NewValue true,
+        /// the handler reads true, and IsDirty becomes true.
         /// </summary>
         private void AssertToggleRaises(string name, Func<bool> get, Action<bool> set)
         {
@@ -110,6 +197,7 @@
             set(old);
             // Every assignment notifies, but one of the value already held leaves IsDirty as it was.
             Assert.Equal(new[] { name }, m_raised);
+            Assert.Equal(old, m_args.OldValue);
             Assert.Equal(old, m_args.NewValue);
             Assert.Equal(dirty, state.IsDirty);
 
